Number and text conversions that claim JavaScript parity drift from it at the edges. Item names built from numbers come out as "1E-05" where JavaScript prints "0.00001", very large and very small values use the wrong exponent style, and integers too big to be held exactly show digits JavaScript would round to zeros. In the other direction, numeric strings such as "0x1F", "0o17" or "0b101" count as not a number. Both directions should give JavaScript's result, so rendered names and computed values agree with it. Infinity spellings must stay rejected, and ordinary numbers must print as they do today.

NumString is documented as JS String(n), but its own summary admits a gap: the exponent form at 1E+21 and above is not reproduced. Reading the body, I find that the gap is wider than the admission. The method has two real branches, F0 for integral values below 1e21 and "R" for everything else, and each of them departs from JavaScript somewhere in its range.

The "R" branch is the more visible one. .NET switches to scientific notation for magnitudes below 0.0001 and writes an upper-case E with at least two exponent digits. JavaScript stays in plain decimals down to 0.000001 and then writes a lower-case e with no zero padding. So 0.00001 gives "1E-05" today, where JavaScript gives "0.00001", and 1e-7 gives "1E-07" instead of "1e-7". At the top end, 1.5e21 gives "1.5E+21" instead of "1.5e+21".

The F0 branch is subtler. It was chosen to keep 1e20 in plain digits, and for that value it is right. But F0 prints the exact binary value, while JavaScript prints the shortest digits that identify the double and fills the remaining places with zeros. For 2 to the power 60, the present code returns "1152921504606846976" and JavaScript returns "1152921504606847000". The two agree while the integer is small enough for its shortest digits to be the whole number, and begin to part once integers pass the range a double holds exactly.

Patching the strings case by case is tempting: lower the E, strip the padded zero, special-case two decades of small fractions. That leaves the large-integer problem standing and scatters the thresholds. What JavaScript specifies is one layout rule over two facts, the shortest significant digits and the position of the decimal point. If I obtain those two, every form follows from comparing the position with a pair of bounds.

The digits need not come from a new algorithm. The existing code already relies on "R" for the shortest round-trip, and that is the part .NET gets right; only the layout differs. So I take the "R" text of the absolute value, split off any exponent, drop the decimal point and strip the zeros at both ends. The point position is the length of the whole part, plus the exponent, minus the leading zeros that were stripped.

For 0.00001 the text is "1E-05", so the digits are "1" and the point is 1 minus 5, which is -4. That falls in the leading-zero form: "0.", four zeros, then "1", giving "0.00001". For 2 to the power 60 the text is "1.152921504606847E+18", the point is 19, and the sixteen digits are padded on the right to nineteen, giving "1152921504606847000".

The bounds deserve care. A point of 21 is the last plain integer form, so 1e20, whose point is 21, still prints as a one and twenty zeros, while 1e21 has point 22 and becomes "1e+21". At the small end a point of -5 is the last plain form, which covers 0.000001, and -6 moves 1e-7 into exponent form. A one-digit mantissa takes no decimal point, so I have to treat that separately from "1.5e+21".

Zero and non-finite values need to keep what they have. The early return for zero stays, including its handling of negative zero. NaN and the infinities currently fall through to "R", because a remainder involving them is NaN and the integral test fails. Digit extraction would make nonsense of them, so they get an explicit branch that returns the same invariant "R" text as now. The sign is taken off first and put back at the front, so -0.00001 becomes "-0.00001" without the layout code knowing about negatives.

The reverse direction has a matching hole. ParseNumber describes itself as one JS Number(String) conversion, yet apart from blanks and the infinity spellings it hands everything to double.TryParse with NumberStyles.Float. That style knows nothing of radix prefixes, so "0x1F" fails and comes back as null. JavaScript accepts 0x, 0o and 0b in either case, and gives 31 here. The doc comments on Finite and Number describe this same kind of string conversion, so they should mention the prefixed forms too.

I want the prefix check inside ParseNumber, after the trim and the infinity refusal, rather than in whichever methods use it. With "0x1F" the radix is 16 and the remaining "1F" accumulates as 1 times 16 plus 15. The check looks only at a leading zero, so a signed "-0x10" is not recognised and still fails in TryParse, which is also what JavaScript does. A bare "0x" has no digits and gives null, and so does "0b102", whose last digit is not below its radix. A string like "010" has no prefix letter and stays decimal.

Accumulating straight into a double would be shorter, but it rounds at every step once the value passes 2 to the power 53, and those roundings compound. "0x200000000000011" shows it: the fourteenth digit is lost to rounding, the last one cannot restore it, and the result lands on 2 to the power 57 when the nearest double is 32 higher. Collecting the digits in a BigInteger and converting its full decimal text once rounds exactly once. The cost grows faster than the length of the string, which I accept for values that are normally a handful of characters. It does need the System.Numerics import.

An oversized literal can still overflow to infinity in that final conversion. The existing contract is that a non-finite parse yields null, and the decimal path enforces it with an IsFinite test, so the radix path applies the same test. I leave the deliberate refusal of "Infinity", "+Infinity" and "-Infinity" alone; it differs from plain JavaScript on purpose, and the documentation says so.

Callers will notice two things: some numbers are spelled differently, and prefixed strings now carry a value where they previously carried none. Signatures do not change, and neither do ordinary results such as "42", "0.5" or "123.45". If anything keeps previously rendered names and matches them against fresh ones, values at the extremes would no longer match; that probably concerns very few names, but it still has to be checked.

Tests should pin both sides of each threshold: 1e20 and 1e21, 0.000001 and 1e-7, plus 0.00001, 1.5e21, 2 to the power 60, a negative fraction, negative zero and NaN. For parsing I want all three prefixes in both cases, "0x", "-0x10", "0b102", the long hexadecimal value that exposes repeated rounding, and a literal large enough to overflow. The infinity spellings and a few plain decimals belong there as well, to hold the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -64,22 +65,66 @@
     }
 
     /// <summary>JS <c>String(n)</c> for a REAL number, used for item names:
-    /// exact integral values print without a fraction (1E+21 and above switch
-    /// to exponent form in JS, not reproduced), everything else <c>
-    /// Number.prototype.toString()</c> 's shortest round-trip.</summary>
+    /// the shortest round-trip digits, laid out the way
+    /// <c>Number.prototype.toString()</c> does. Magnitudes from 1e-6 up to
+    /// (not including) 1e21 print in plain decimals, all others in exponent
+    /// form (<c>1e-7</c>, <c>1.5e+21</c>).</summary>
     public static string NumString(double n)
     {
         // This also catches -0, which JS String prints as "0" while "R" would print "-0".
         if (n == 0) return "0";
-        // F0 keeps large integers in plain digits: 1e20 prints as 100000000000000000000, where "R"
-        // would give 1E+20.
-        if (n % 1 == 0 && Math.Abs(n) < 1e21)
+        // NaN and the infinities have no digits to lay out; the invariant names are the JS ones.
+        if (!double.IsFinite(n))
             return n.ToString(
-                "F0",
+                "R",
                 CultureInfo.InvariantCulture);
-        return n.ToString(
-            "R",
-            CultureInfo.InvariantCulture);
+
+        var sign = n < 0 ? "-" : "";
+        var (digits, point) = ShortestDigits(Math.Abs(n));
+        if (point > 21 || point < -5)
+        {
+            var exponent = point - 1;
+            var mantissa = digits.Length == 1
+                ? digits
+                : digits[..1] + "." + digits[1..];
+            return sign
+                + mantissa
+                + (exponent < 0 ? "e-" : "e+")
+                + Math.Abs(exponent).ToString(CultureInfo.InvariantCulture);
+        }
+        if (point <= 0)
+            return sign + "0." + new string('0', -point) + digits;
+        // Integers longer than their shortest digits are filled with zeros, as in JS: 2^60 prints
+        // as 1152921504606847000.
+        if (point >= digits.Length)
+            return sign + digits.PadRight(point, '0');
+        return sign + digits[..point] + "." + digits[point..];
+    }
+
+    /// <summary>The shortest round-trip digits of a positive finite number,
+    /// without zeros at either end, and the position of the decimal point
+    /// relative to the first digit (123.45 → "12345", 3; 0.001 → "1",
+    /// -2).</summary>
+    private static (string Digits, int Point) ShortestDigits(double n)
+    {
+        // "R" already finds the right digits; only its layout differs from JS.
+        var text = n.ToString("R", CultureInfo.InvariantCulture);
+        var exponent = 0;
+        var e = text.IndexOf('E');
+        if (e >= 0)
+        {
+            exponent = int.Parse(
+                text.AsSpan(e + 1),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture);
+            text = text[..e];
+        }
+        var dot = text.IndexOf('.');
+        var wholeLength = dot < 0 ? text.Length : dot;
+        var all = dot < 0 ? text : text.Remove(dot, 1);
+        var digits = all.TrimStart('0');
+        var point = wholeLength + exponent - (all.Length - digits.Length);
+        return (digits.TrimEnd('0'), point);
     }
 
     /// <summary><c>_stringOf(v)</c> — the printable rendering of a value:
@@ -115,8 +160,37 @@
             : raw.Trim().ToLowerInvariant();
     }
 
+    /// <summary>The digits after a <c>0x</c>, <c>0o</c> or <c>0b</c> prefix
+    /// as a double; <c>null</c> when there are none, when one does not belong
+    /// to the radix, or when the value overflows.</summary>
+    private static double? ParseRadix(string digits, int radix)
+    {
+        if (digits.Length == 0) return null;
+        var total = BigInteger.Zero;
+        foreach (var c in digits)
+        {
+            var digit = c switch
+            {
+                >= '0' and <= '9' => c - '0',
+                >= 'a' and <= 'f' => c - 'a' + 10,
+                >= 'A' and <= 'F' => c - 'A' + 10,
+                _ => radix,
+            };
+            if (digit >= radix) return null;
+            total = total * radix + digit;
+        }
+        // Going through the exact decimal text rounds once; summing in a double would round at
+        // every digit past 2^53.
+        var r = double.Parse(
+            total.ToString("R", CultureInfo.InvariantCulture),
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture);
+        return double.IsFinite(r) ? r : null;
+    }
+
     /// <summary>One JS <c>Number(String)</c> conversion after trimming:
-    /// blank → 0, the JS spellings of infinity are NaN, anything else
+    /// blank → 0, decimals and unsigned <c>0x</c>/<c>0o</c>/<c>0b</c>
+    /// integers by value, the JS spellings of infinity are NaN, anything else
     /// non-finite too.</summary>
     private static double? ParseNumber(string s)
     {
@@ -128,14 +202,24 @@
         // "NaN" into null as well.
         if (raw == "Infinity" || raw == "+Infinity" || raw == "-Infinity")
             return null;
+        // A prefix counts only without a sign: "-0x10" is NaN in JS and fails the parse below.
+        var radix = raw[0] != '0' || raw.Length < 2 ? 0 : raw[1] switch
+        {
+            'x' or 'X' => 16,
+            'o' or 'O' => 8,
+            'b' or 'B' => 2,
+            _ => 0,
+        };
+        if (radix != 0) return ParseRadix(raw[2..], radix);
         if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var r)
             || !double.IsFinite(r))
             return null;
         return r;
     }
 
-    /// <summary><c>_parseNum(v)</c> — number / finite string as a double,
-    /// nothing otherwise (NaN-safe).</summary>
+    /// <summary><c>_parseNum(v)</c> — number / finite string (decimal or
+    /// <c>0x</c>/<c>0o</c>/<c>0b</c>) as a double, nothing otherwise
+    /// (NaN-safe).</summary>
     public static double? Finite(JsonNode? v)
     {
         if (v is not JsonValue val) return null;
@@ -160,7 +244,8 @@
     /// <summary><c>_numberOfNode(v)</c> — a JS <c>Number(value)</c>
     /// conversion over a node: absent = NaN (so the missing-number defaults
     /// still apply), <c>null</c> = 0, numbers pass, strings trim then parse
-    /// the JS way (blank → 0; NaN for <c>Infinity</c> and the rest),
+    /// the JS way (blank → 0; decimals and <c>0x</c>/<c>0o</c>/<c>0b</c>
+    /// integers by value; NaN for <c>Infinity</c> and the rest),
     /// booleans 1/0, everything else (arrays, objects) NaN — meeting
     /// JavaScript's own arithmetic traps: <c>null * x</c> is 0 but
     /// <c>true * x</c> is x and <c>[] * x</c> NaN.</summary>
